The solution manifest check only asks whether Title and Description are empty. A Title or Description made up of blanks passes, and so does a Description that just copies the Title, though neither helps anyone identify a solution. Report blank-only text as a missing attribute, using the existing message. Report a Description that merely repeats the Title, ignoring letter case and surrounding blanks, with its own message saying so. The resolution text should mention both expectations. Results for manifests with genuinely distinct texts must stay as they are.

The rule's own resolution text says the manifest should contain a meaningful title and description that describe the purpose of the solution. What Visit tests is much weaker: string.IsNullOrEmpty on target.Title and on target.Description, and nothing else. The comment above the second test even records that whitespace-only text passes. So the advice promises one thing and the check enforces another, and a manifest can satisfy the rule while telling an administrator nothing.

There are two gaps. The first is blank text, which is as useless as an absent attribute. The second is a Description that copies the Title: both attributes are filled in, but the second adds no information. They need different wording. For blanks, the template "Add attribute '{1}' to Solution '{0}'." still fits well enough, because the attribute effectively has no value. For a repeated text it would be misleading, since the attribute is there and adding it again is not the remedy.

I trim both values once at the start of Visit and let every test work on the trimmed copies. Calling string.IsNullOrWhiteSpace would settle the blank case alone, but the comparison needs trimmed text anyway, so one small helper that passes null through serves both purposes and the existing IsNullOrEmpty conditions keep their shape. The comparison is OrdinalIgnoreCase, because a change of capitals does not make a description and the result should not depend on the culture of the machine running the analysis.

The wording for the repeated case lives in a private constant inside the class. The alternative is to loosen the shared template so it covers all cases, but that would alter the message for missing attributes, which people may already match on. Severity and check id stay shared, which seems right because it is the same concern. The new notification goes through the same Notify call with p => p.SolutionId and GetSuppressMessageInfo, so an existing suppression of this rule on a solution probably covers it too; that depends on the SDK and is worth checking once.

Some examples. With Title "Corporate Intranet" and Description "corporate intranet ", both present tests are false and nothing is raised; afterwards the trimmed values match and one notification says the Description only repeats the Title. With Title set to three blanks and no Description, only the Description is reported today; afterwards both attributes are reported, each with the existing message. A Title of "Corporate Intranet" with a Description of "Contains the core intranet components" raises nothing before or after.

The order of the tests matters for the edge cases. The repetition test is an else branch of the missing-Description test, so when both attributes are absent or blank, two equal values do not lead to an extra complaint. When only the Title is missing, a filled Description cannot equal it, so just the Title is reported. No solution therefore gets more than two notifications. I deliberately stop at exact repetition: judging whether a Description starting with the Title is good enough would be guesswork and would produce false alarms.

The comments that describe whitespace as passing, and the attribute name as the thing that distinguishes the notifications, become wrong and have to follow, as do the file's introductory comment and the class summary. The resolution text gets one sentence, so someone who sees the new message finds the matching advice. Tests should pin down blank-only values for each attribute, a Description differing from the Title only in case and outer blanks, both attributes missing giving exactly two notifications, and distinct texts giving none. They should also assert the unchanged wording for a missing attribute.

@@ -1,8 +1,9 @@
 /*
  * Checks a solution manifest for the Title and Description attributes and raises one notification
- * per missing attribute. A solution lacking both therefore gets two separate notifications. The
- * template's second placeholder is filled with the attribute name, so one message template serves
- * both cases.
+ * per missing or blank attribute. A solution lacking both therefore gets two separate
+ * notifications. The template's second placeholder is filled with the attribute name, so one
+ * message template serves both cases. A Description that only repeats the Title is reported as
+ * well, with a message of its own.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -11,7 +12,8 @@
 
 namespace OBNOZO.Rules.Design {
     /// <summary>
-    /// Check that attribute 'Title' and 'Description' are not empty (SPC040102).
+    /// Check that attribute 'Title' and 'Description' are not blank and that 'Description' does
+    /// not merely repeat 'Title' (SPC040102).
     /// </summary>
     [RuleMetadata(typeof(DesignGroup)
         , CheckId = "SPC040102"
@@ -21,6 +23,7 @@
         , SharePointVersion = new string[] { "14", "15", "16" }
         , Message = "Add attribute '{1}' to Solution '{0}'."
         , Resolution = "The manifest.xml of a WSP should contain a meaningfull title and description to describe the purpose of the solution. " +
+                        "Neither of them should consist of blanks only, and the description should say more than the title does. " +
                         "Although this information is not displayed in the SharePoint central administration it is accessible via PowerShell or OBNOZO inventory.\r\n" +
                         "<code><Solution \r\n" +
                         "   SolutionId=\"006be6c7-623d-44e2-95af-1f91d78d060a\" \r\n" +
@@ -37,24 +40,43 @@
     )]
     public class DeclareTitleAndDescriptionInSolutions : Rule<SolutionDefinition>
     {
+        // The template of the rule asks to add an attribute, which does not fit a Description that
+        // is present but says nothing new.
+        private const string RepeatedDescriptionMessage = "Change attribute 'Description' of Solution '{0}', it only repeats attribute 'Title'.";
+
         public override void Visit(SolutionDefinition target, NotificationCollection notifications)
         {
+            string title = TrimText(target.Title);
+            string description = TrimText(target.Description);
+
             // Title and Description are tested independently, so a missing Title does not stop the
             // Description check.
-            if (string.IsNullOrEmpty(target.Title))
+            if (string.IsNullOrEmpty(title))
             {
                 String message = string.Format(this.MessageTemplate(), target.ReadableElementName, "Title");
-                // Both notifications are tied to the SolutionId property rather than to Title or
-                // Description, so the attribute name in the message is what tells them apart.
+                // All notifications are tied to the SolutionId property rather than to Title or
+                // Description, so the message text is what tells them apart.
                 this.Notify(target, message, notifications, p => p.SolutionId, target.GetSuppressMessageInfo());
             }
-            // An empty Description counts as missing just like an absent one, while
-            // whitespace-only text passes.
-            if (string.IsNullOrEmpty(target.Description))
+            // An empty or whitespace-only Description counts as missing just like an absent one.
+            if (string.IsNullOrEmpty(description))
             {
                 String message = string.Format(this.MessageTemplate(), target.ReadableElementName, "Description");
                 this.Notify(target, message, notifications, p => p.SolutionId, target.GetSuppressMessageInfo());
             }
+            // Only reached with a filled Description, so two missing attributes never count as
+            // a repetition.
+            else if (string.Equals(title, description, StringComparison.OrdinalIgnoreCase))
+            {
+                String message = string.Format(RepeatedDescriptionMessage, target.ReadableElementName);
+                this.Notify(target, message, notifications, p => p.SolutionId, target.GetSuppressMessageInfo());
+            }
+        }
+
+        // Removes surrounding whitespace; an absent attribute stays null.
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
